When the player uses a door, the hunter is moved there and two seconds later a cloud near the player pulls it in. Only the waiting period can be called off. A cloud that has already appeared stays tied to its old room, so a player who leaves quickly can have the hunter yanked back there, even after it has been hidden or destroyed. Rework the door chase so that only the latest door counts: using another connected door, or losing the hunter, must end the earlier chase completely, cloud included. Timing, cloud placement and the arrival animation stay as they are.

The door chase has two phases, and the present code controls only the first. After the hunter is put on the door, a coroutine waits two seconds and then spawns a cloud one unit above the player. When that cloud raises OnEventFired, the hunter jumps to it and plays its entry animation. The field m_cloudRoutine covers the wait. Once the wait is over, nothing in the hunter refers to the cloud any more; only the closures do.

That gap causes the fault. A second door entry stops m_cloudRoutine, but if the routine has already run to its end, stopping it achieves nothing. The cloud from the first entry is still there with its handler attached, and the handler sets the hunter's position without asking whether that chase is still the current one.

Some numbers make it concrete. Say the player enters room A at time 0 and stands at (10, 0) two seconds later, so the cloud appears at (10, 1). At 2.1 seconds, before the cloud has fired, the player takes a door at (14, 0) and the hunter is placed there. Under the present lines the old cloud then fires and the hunter goes to (10, 1), back in the room the player has just left. With the new lines the old cloud is released on that door entry, the hunter stays on the door at (14, 0) as far as the chase is concerned, and the next cloud comes at 4.1 seconds near wherever the player is then.

The same leftover cloud matters when the door hides the hunter. Deactivating the object ends its coroutines, but the cloud is parented to the room, not to the hunter, so it survives. Its handler would move a hidden hunter and ask its animator to play. If the hunter is destroyed instead, the handler reaches for the transform of a destroyed object, which Unity answers with an exception.

The cleanup closure has a weakness of its own. It is added to OnPlayerEnters of the room that is current when the cloud spawns, but it removes itself from whatever room is current when it runs. If those two differ, the removal hits the wrong room and the handler stays on the first. The null checks make a repeated call harmless, but the subscription is never really given back. Whether the current room has already changed when the event is raised still has to be checked. Capturing the room once makes the question irrelevant.

I therefore want to treat one door entry as one chase with one way to end it. CancelPursuit stops the wait if there is one and releases the cloud if there is one. SpawnAppearCloud takes over the body of the anonymous delegate and stores a release action in m_releaseCloud. At any moment the hunter is then waiting for a cloud, owning a cloud, or doing neither.

A smaller remedy would be to keep the cloud in a field and destroy it on the next door entry. That is not quite enough. Destroy takes effect at the end of the frame, so a cloud that fires later in the same frame would still pull the hunter. It would also leave the room subscription behind. The release closure sets a flag that the event handler reads first, so the cloud loses its influence at once and the object itself follows at the end of the frame.

I also consider detaching the handler from OnEventFired. The present code attaches a parameterless anonymous method, which says nothing about the event's delegate type, and I would rather not tie this class to a signature it has never needed. The captured flag gives the same result. The room side is different: its handler is already held in an Action, so storing and removing that one is straightforward.

The position of the call in PlayerEntersDoor matters. It goes after the test for a missing target door, because such a door is ignored and the hunter stays where it is; cancelling there would strand it without the cloud it is waiting for. It goes before the village and cave checks, so every path that hides the hunter is covered by one call. The later stop of the old routine then has no purpose and gives way to simply starting the new wait.

One visible effect follows. A cloud that has already delivered the hunter and is still in the room now disappears when the player takes the next connected door, rather than waiting for its own room to raise OnPlayerEnters again. I think this is what the name PlayerExits was aiming at. The older trigger stays as well: if the spawning room raises the event first, the same release runs.

OnDestroy needs the same call, and I place it before base.OnDestroy. The statements that follow depend on the player and may throw during teardown; an existing test in fact expects an exception whose text contains EveliusHunter.OnDestroy. Cancelling first means the cloud is disarmed whatever happens afterwards. The remaining statements keep their order, so that expectation should still hold. With no chase under way, CancelPursuit finds two null fields and does nothing.

Release can be reached from the door, from the room's event or from OnDestroy, so it has to be safe in each case. It clears m_releaseCloud itself, which stops a later cancel from running it again, and it checks the cloud before destroying it because the cloud may already be gone. Removing the handler while the room is raising its event is safe too, since a delegate's invocation list is fixed once the call starts. SpawnAppearCloud clears m_cloudRoutine first, so a finished wait is never mistaken for a pending one.

The values that define the chase do not move. The wait is still two seconds, now under the name CLOUD_DELAY, the cloud still appears at the player's position plus Vector3.up, and its parent is still the room current at that moment. The arrival still sets the position, clears the rotation and plays the same animation state. I leave the wait the same for every hunter stage, since shortening it would be a balance decision and not part of this repair.

A test should pin down the ordering. Let a cloud spawn, enter a second connected door before it fires, raise its event, and assert that the hunter is still at the second door. The same sequence with a cave door should leave the hidden hunter unmoved, and destroying the hunter first should let the event pass without an exception. Two more cases guard the other side: a door without a target must leave the waiting cloud alone, and an undisturbed chase must still bring the hunter to the cloud.

@@ -4,7 +4,8 @@
  * use its animator, body and effect references through the public getters. Static flags record
  * whether the hunt is on, which also drives party faces and music, and whether the hunter is dead.
  * When the player uses a door, the hunter is hidden, shown again or moved to that door, and two
- * seconds later a cloud near the player pulls it in.
+ * seconds later a cloud near the player pulls it in. Only the latest door counts: a new door
+ * entry, or the end of the hunter, cancels the earlier chase together with its cloud.
  */
 namespace LuckyTower.Evelius
 {
@@ -62,6 +63,11 @@
         private const int STAIR_LAYER = 28;
         private const int BORDER_LAYER = 24;
 
+        /// <summary>
+        /// Seconds between the player using a door and the cloud appearing near the player.
+        /// </summary>
+        private const float CLOUD_DELAY = 2f;
+
         private float m_talkDistance = 7;
 
         private HunterStage m_currentStage = HunterStage.None;
@@ -84,10 +90,16 @@
         private Ragdoll m_ragdoll;
 
         /// <summary>
-        /// Holds the pending two-second cloud routine so a new door entry can cancel it before
-        /// starting another.
+        /// Holds the cloud routine while it is still waiting, so CancelPursuit can stop it. Null
+        /// once the cloud has spawned or when no chase is pending.
         /// </summary>
         private Coroutine m_cloudRoutine;
+
+        /// <summary>
+        /// Disarms and removes the cloud of the current chase. Null while there is no cloud to
+        /// release.
+        /// </summary>
+        private Action m_releaseCloud;
 
         #endregion
 
@@ -228,6 +240,10 @@
 
         protected override void OnDestroy()
         {
+            // Done first so the cloud, which lives on in its room, can no longer reach this hunter
+            // even if one of the calls below throws.
+            CancelPursuit();
+
             base.OnDestroy();
             OnTheHunt = false;
             CurrentPlayer.Actions.OnEnterDoor -= OnPlayerEnter;
@@ -330,6 +346,69 @@
 
         #region PlayerInteraction
 
+        /// <summary>
+        /// Ends the current chase in whichever phase it is: the wait for the cloud is stopped, and
+        /// a cloud that has already spawned is released. Does nothing when there is no chase.
+        /// </summary>
+        private void CancelPursuit()
+        {
+            if (m_cloudRoutine != null)
+            {
+                StopCoroutine(m_cloudRoutine);
+                m_cloudRoutine = null;
+            }
+
+            m_releaseCloud?.Invoke();
+        }
+
+        /// <summary>
+        /// Spawns the cloud one unit above the player, parented to the room that is current at that
+        /// moment, and lets it pull the hunter in unless the chase is cancelled first.
+        /// </summary>
+        private void SpawnAppearCloud()
+        {
+            // The wait is over, from here on the chase is represented by m_releaseCloud.
+            m_cloudRoutine = null;
+
+            // The room is captured so the release unsubscribes from the same room it was added to,
+            // even if the player has moved on by then.
+            var room = GameManager.Instance.CurrentRoom;
+            var cloud = Instantiate(m_appearCloud, GameManager.Instance.Player.transform.position + Vector3.up, Quaternion.identity, room.transform);
+            bool released = false;
+
+            // Declared as null first so the lambda can refer to itself and unsubscribe.
+            Action release = null;
+            release = () =>
+            {
+                released = true;
+                m_releaseCloud = null;
+                room.OnPlayerEnters -= release;
+
+                // The cloud may already be gone, which Unity reports as null.
+                if (cloud != null)
+                {
+                    Destroy(cloud.gameObject);
+                }
+            };
+
+            cloud.OnEventFired += delegate
+            {
+                // Destroy only takes effect at the end of the frame, so a released cloud could
+                // still fire once and must not move the hunter.
+                if (released)
+                {
+                    return;
+                }
+
+                transform.position = cloud.transform.position;
+                transform.rotation = Quaternion.identity;
+                m_animator.Play("ev_flying_enter room door");
+            };
+
+            room.OnPlayerEnters += release;
+            m_releaseCloud = release;
+        }
+
         private void PlayerEntersDoor(Door door)
         {       
             // Doors without a target door are ignored, and the hunter stays where it is.
@@ -337,6 +416,10 @@
             {
                 return;
             }
+
+            // The player is leaving, so the chase of the previous door ends here, whether the
+            // hunter is hidden below or follows through the new door.
+            CancelPursuit();
 
             // Village scenes and any room whose type includes the Cave flag hide the hunter;
             // HasFlag also matches combined types, so a room marked Cave plus another flag hides
@@ -379,41 +462,11 @@
             transform.position = door.transform.position;
             this.State = FlyingState.Idle;
 
-            // Stopping the previous routine keeps quick successive door entries from spawning more
-            // than one cloud.
-            if (m_cloudRoutine != null)
-            {
-                StopCoroutine(m_cloudRoutine);
-            }
-            m_cloudRoutine = this.StartCoroutine(UtilityFunctions.Wait(2f, delegate
-            {
-                // Two seconds after the door, a cloud is spawned one unit above the player and
-                // parented to whichever room is current at that moment.
-                var cloud = Instantiate(m_appearCloud, GameManager.Instance.Player.transform.position + Vector3.up, Quaternion.identity, GameManager.Instance.CurrentRoom.transform);
-                // When the cloud raises OnEventFired, the hunter jumps to the cloud, clears any
-                // rotation and plays its room-entry animation.
-                cloud.OnEventFired += delegate
-                {
-                    transform.position = cloud.transform.position;
-                    transform.rotation = Quaternion.identity;
-                    m_animator.Play("ev_flying_enter room door");
-                };
-
-                // Declared as null first so the lambda can refer to itself and unsubscribe after
-                // one call. It destroys the cloud the next time that room raises OnPlayerEnters,
-                // and the null checks cover a cloud that is already destroyed, which Unity reports
-                // as null.
-                Action PlayerExits = null;
-                PlayerExits = () =>
-                {
-                    if (cloud != null && cloud.gameObject != null)
-                    {
-                        Destroy(cloud.gameObject);
-                    }
-
-                    GameManager.Instance.CurrentRoom.OnPlayerEnters -= PlayerExits;
-                };
-                GameManager.Instance.CurrentRoom.OnPlayerEnters += PlayerExits;
+            // The previous chase was cancelled above, so there is never more than one pending
+            // routine or cloud.
+            m_cloudRoutine = this.StartCoroutine(UtilityFunctions.Wait(CLOUD_DELAY, delegate
+            {
+                SpawnAppearCloud();
             }));
 
             Debug.Log($"set evelius to {transform.position} with room direction {door.TargetRoom.EndDirection}");
